The wildcard compiler repeats itself in two spots. The lower and upper limits of a bracketed group are read by two nearly identical blocks that trim, parse, reject negatives and build the same kind of error. The cases for `*`, `?`, escaped characters and plain characters each spell out a full nested `Quantificator` construction. A rule changed in one copy is easily missed in the other. Please state each rule once. Every wildcard must still compile to the same quantificators, and bad limits must still fail with the same exceptions and messages.

The clearest duplication is in how `CompileQuantificator` reads its limits. For `min` it trims `args[1]`, skips parsing if the text is empty, calls `int.Parse`, wraps a `FormatException` in a `WildcardFormatException`, and throws the same exception type without an inner one if the number is negative. For `max` it does all of that again with `args[2]`. Only the message differs, `MinInvalid` in one block and `MaxInvalid` in the other.

The one real difference lies in the defaults, and the present layout hides it. `min` starts at -1 and stays there when its part is empty. `max` starts at -2, which means there is no third part, and an `else` branch sets it to -1 when the part exists but is empty. So an empty part gives -1 for both limits, and -2 belongs only to a missing third part. Once that is clear, reading one part becomes a single operation and the -2 case can stay with the caller.

I therefore want a private static method, `ParseLimit`, that takes the raw part, the error format and the group text. It returns -1 for an empty part and otherwise a checked non-negative number. `min` becomes a plain call, and `max` becomes a conditional that calls it when `args.Length > 2` and yields -2 otherwise. Passing -2 into the method as a default would be worse, because the method would then have to know about a part that does not exist.

Two groups show that the values hold. For `A,2, ` the second part parses to 2 and the third part trims to nothing, so today `min` is 2 and the `else` branch sets `max` to -1. With the new lines the first call returns 2, and the second returns -1 from its empty check. For `A,2` there is no third part, so `max` is -2 both before and after. The two forms must stay distinct, because the `Quantificator` constructor probably treats -1 and -2 differently.

The failure paths need the same care. For `A,x,5`, `int.Parse` throws a `FormatException` on `x`, and today the caller gets a `WildcardFormatException` built from `MinInvalid` and the group text, with the original exception inside. `ParseLimit` does exactly that with the format it is given. For `A,1,-3` the parse succeeds, the negative check fires, and the `MaxInvalid` message is used with no inner exception. `min` is still evaluated before `max`, so a group with two bad limits keeps complaining about the lower one first.

`int.TryParse` would look tidier, but I am leaving it alone. It would lose the inner exception, and it would also change what happens to a number too large for an `int`. Today only `FormatException` is caught, so a limit such as 99999999999 lets an `OverflowException` escape. Whether that is desirable is a separate question, and a cleanup should not answer it silently. The new method catches the same single exception type.

There are two small side effects to accept. The message formats are now read before each call rather than only on failure. They are probably resource lookups, so valid groups pay for one or two extra reads during compilation, which I consider negligible beside a second copy of the logic. The method also trims its own parameter instead of storing the trimmed text back into `args`. I still have to check that the rest of the method needs only the two numbers, which is probably the case.

The other repetition is in the `switch` inside `Compile`. The `*` and `?` cases build the same object from `CharHelper.EMPTY_ARR` and `CharCategory.A`, differing only in the counts, which are 0 and -1 for the star and 1 and 1 for the question mark. The backslash case and the `default` case both build a one-character literal with `CharCategory.NotSet` and counts of 1, differing only in where the character comes from. `AddAnyChar` and `AddLiteral` give those two shapes names, so each case shows only what is particular to it. A single helper taking characters, category and counts would merely move the long argument list around.

The escape case has one subtlety, the `++i` inside the index expression. It stays in the argument, so it still runs once, before the literal is added, and the loop continues past the escaped character. For `\*a`, the backslash case adds the literal `*` and the `default` case then adds the literal `a`, just as now. A lone backslash at the end still indexes beyond the string and throws the same exception.

The validator constructs a `Wildcard` from its text and then branches on `IsSimple`, so it depends on the compiled quantificators being the same. Tests should pin the counts for `*` and `?`, an escaped star, and groups with a missing, empty and filled upper limit. They should also cover a malformed and a negative value for each limit, checking the message and whether an inner exception is present, since swapping the two message formats is the easiest mistake to make here.

@@ -69,6 +69,18 @@
         }
 
         //----------------------------------------------------------
+        private void AddAnyChar(int min, int max)
+        {
+            Add(new Quantificator(new QuantificatorCharCategory(CharHelper.EMPTY_ARR, CharCategory.A), min, max));
+        }
+
+        //----------------------------------------------------------
+        private void AddLiteral(char ch)
+        {
+            Add(new Quantificator(new QuantificatorCharCategory(new[] { ch }, CharCategory.NotSet), 1, 1));
+        }
+
+        //----------------------------------------------------------
         private void Compile(string wildcard)
         {
             int len = wildcard.Length;
@@ -78,10 +90,10 @@
                 switch (ch)
                 {
                     case '*':
-                        Add(new Quantificator(new QuantificatorCharCategory(CharHelper.EMPTY_ARR, CharCategory.A), 0, -1));
+                        AddAnyChar(0, -1);
                         break;
                     case '?':
-                        Add(new Quantificator(new QuantificatorCharCategory(CharHelper.EMPTY_ARR, CharCategory.A), 1, 1));
+                        AddAnyChar(1, 1);
                         break;
                     case '(':
 
@@ -101,15 +113,30 @@
                     case '\\':
                         // The backslash itself is dropped, and the char after it becomes a
                         // one-char literal.
-                        Add(new Quantificator(new QuantificatorCharCategory(new[] { wildcard[++i] }, CharCategory.NotSet), 1, 1));
+                        AddLiteral(wildcard[++i]);
                         break;
                     default:
-                        Add(new Quantificator(new QuantificatorCharCategory(new[] { ch }, CharCategory.NotSet), 1, 1));
+                        AddLiteral(ch);
                         break;
                 }
             }
         }
 
+
+        //----------------------------------------------------------
+        // Returns -1 for an empty part; a malformed or negative number is a format error.
+        private static int ParseLimit(string arg, string errorFormat, string quantificator)
+        {
+            arg = arg.Trim();
+            if (arg.Length == 0) return -1;
+
+            int limit;
+            try { limit = int.Parse(arg); }
+            catch (FormatException ex) { throw new WildcardFormatException(String.Format(errorFormat, quantificator), ex); }
+            if (limit < 0) throw new WildcardFormatException(String.Format(errorFormat, quantificator));
+
+            return limit;
+        }
 
         //----------------------------------------------------------
         private Quantificator CompileQuantificator(string quantificator)
@@ -152,29 +179,9 @@
             // Drops literals that a chosen category already covers.
             remainingChars.RemoveAll(ch => (cats & CharHelper.GetCharCategory(ch)) != CharCategory.NotSet);
 
-            int min = -1;
-            args[1] = args[1].Trim();
-            if (args[1].Length > 0)
-            {
-                try { min = int.Parse(args[1]); }
-                catch (FormatException ex) { throw new WildcardFormatException(String.Format(Properties.Wildcards.MinInvalid, quantificator), ex); }
-                if (min < 0) throw new WildcardFormatException(String.Format(Properties.Wildcards.MinInvalid, quantificator));
-            }
-
-            // max stays -2 with no third part and becomes -1 when that part is empty; an empty min
-            // part leaves min at -1.
-            int max = -2;
-            if (args.Length > 2)
-            {
-                args[2] = args[2].Trim();
-                if (args[2].Length > 0)
-                {
-                    try { max = int.Parse(args[2]); }
-                    catch (FormatException ex) { throw new WildcardFormatException(String.Format(Properties.Wildcards.MaxInvalid, quantificator), ex); }
-                    if (max < 0) throw new WildcardFormatException(String.Format(Properties.Wildcards.MaxInvalid, quantificator));
-                }
-                else max = -1;
-            }
+            // An empty part gives -1 for either limit; max is -2 when there is no third part.
+            int min = ParseLimit(args[1], Properties.Wildcards.MinInvalid, quantificator);
+            int max = args.Length > 2 ? ParseLimit(args[2], Properties.Wildcards.MaxInvalid, quantificator) : -2;
 
             remainingChars.Sort();
             // For example, "y|x,2" (if neither piece names a category) gives sorted chars [x, y],
